The Stats class keeps its records up to date in three different ways. Merge uses Math.Max, Step uses explicit greater-than checks, and StepTimer has its own inline check. That is one rule written three times, and the copies can drift apart.

The cloud load also builds a throwaway Stats object named "fake" just to carry three numbers. That probably creates and writes persistent values under fake_ keys.

Other parts repeat too: the two per-mode getters, the persistent key setup, and the wins/games log line in both CompletedWord and Fail.

I want one obvious path for each of these. Saved keys, cloud format, results and log output must stay exactly as they are.

The class tracks per-mode counters and bests for a word game. The bests are accumulated_stars, accumulated_words and accumulated_time. They are raised in three places, and each place spells out the same rule in a slightly different form. Step raises the word and star bests with "if current > stored then stored = current". StepTimer does the same for time on a single line. Merge assigns Math.Max of the local and incoming values to all three. These sites share one intent: a best only ever goes up. I want that rule written once, so that a future change to it cannot be made in one site and missed in another.

The cloud load path is the most awkward part. _CloudLoad reads the three values in the order _CloudSave writes them: stars, words, then time in milliseconds. It then constructs a whole Stats named "fake" only to hold them, and calls Merge with that object.

Constructing a Stats runs MakePersistant. That builds nine persistent counters under keys such as fake_wins and fake_stars. The load then assigns three of them. Depending on how the persistent wrapper stores its value, this probably writes junk entries into local storage on every cloud load. At best it allocates nine wrappers for nothing.

The numbers themselves are all Merge needs. So I give Merge a private overload that takes stars, words and time directly. The public Merge(Stats) stays, because other code may call it. It simply forwards the other object's three values to the new overload. _CloudLoad reads each value into a local first and then calls the overload. Using locals keeps the reads in a fixed stars, words, time order. Passing three ReadInt32 calls straight as arguments would also evaluate left to right in C#, but the locals make the order obvious next to the comment that insists on it. I change that comment so it no longer mentions a separate Stats object.

For the rule itself I add two small static helpers named RaiseRecord. One takes a Persistant<int> and an int, the other a Persistant<float> and a float. Each writes the value only when it is strictly larger than the stored one. I choose the conditional write, in the style of Step and StepTimer, over the always-write Math.Max style.

The reason is that Step and StepTimer run on every word and every timer step. Assigning through the persistent wrapper each time probably costs a storage write even when nothing changes. Two overloads are simpler than a generic constraint on IComparable, and they avoid boxing. The int and float fields are the only two shapes the class uses.

The three-site duplication is really the largest of several small ones, so I clean up the others in the same pass. The first is the lazy creation in Normal and Hard. Both bodies are the same null check, constructor call and return, differing only in the field and the mode name. A private static helper that takes the cache field by ref, together with the name, collapses them.

The comment explaining create-on-first-request moves onto that helper, since that is where the behaviour now lives. The static constructor still calls PlayNormal, which calls Normal, which now goes through the helper. Static fields are null before the static constructor body runs, so the first call still creates the normal instance exactly as before.

MakePersistant repeats new Persistant_int(name + suffix, 0) eight times. A small Counter helper that takes only the suffix removes that noise. The keys stay character for character identical: the mode name followed by _wins, _number_of_games, _stars, _words, _all_stars, _all_loose, _all_no_shuffle and _all_moved_letters. This matters because saved data is looked up by those keys.

The time best remains an explicit Persistant_float under name + "_time". It is the only float, and a helper for a single call would add nothing. I also keep the construction order the same, in case the wrapper reads storage when it is constructed.

CompletedWord and Fail both end by logging the wins and games counts, each after calling Step. I move that D.Log line to the end of Step. In CompletedWord the order of log lines is unchanged: "completedWord", then "step", then the counts.

In Fail, all_loose is incremented between Step and the old log. The logged text only mentions wins.v and number_of_games.v, and neither changes after Step returns. So the message is the same text, in the same position relative to "fail" and "step". The comment in Fail, which says Step sees zeros after Reset, stays true.

Here is a concrete cloud example. Say the local normal stars best is 10 and the incoming value is 7. Today Merge assigns Math.Max(10, 7), which is 10, back into accumulated_stars, so the stored value is rewritten with 10. Under the new lines RaiseRecord sees that 7 is not greater than 10 and leaves the record alone. The value is 10 either way.

If the local best is 3 instead, both versions end at 7. For the time value, an incoming 2500 becomes 2500 / 1000.0f, which is 2.5. Against a fresh local time of 0 it is raised to 2.5 in both versions, which is exactly what the in-process test asserts for the normal mode.

One edge case differs in principle. Math.Max on floats returns NaN if either argument is NaN, while the greater-than test never raises a record to NaN or away from it. The incoming time is an int divided by 1000, so it can never be NaN. A NaN local time could only come from a corrupt stored value, and there I prefer keeping it untouched over spreading it. Equal values were already a no-op in Step and StepTimer, and for Merge they produce the same stored value as before, now without a redundant write.

A few things stay deliberately as they are. The cloud byte format is untouched: _CloudSave still writes stars, words and truncated milliseconds, and CloudSave and CloudLoad still handle normal and then hard. The public surface also stays the same: Normal, Hard, Get, I, PlayNormal, PlayHard, Merge(Stats), CompletedWord, Fail, StepTimer, Elapsed and all public fields. So Difficulty, EndGame, the achievement code and the cloud sync code keep compiling and seeing the same values.

I also leave StepTimer's missing null checks alone. Adding them would turn a thrown exception into a silent zero, which is a behaviour change this cleanup should not smuggle in.

Tests should pin down several things. Loading stars 7, words 1 and time 2500 into a fresh normal Stats should give 7, 1 and 2.5. Loading smaller values over larger local bests should leave the local bests unchanged. A round trip through CloudSave and CloudLoad should be idempotent. It is also worth checking that Normal() returns the same instance on repeated calls, and that the hard instance is distinct from it. If the persistent store can be inspected in tests, a load should no longer leave any fake_ keys behind.

@@ -86,12 +86,11 @@
     public void _CloudLoad(BinaryReader s)
     {
         // The read order must match _CloudSave: stars, then words, then time in milliseconds. The
-        // values go into a separate Stats object so that Merge can compare them with this one.
-        Stats s2 = new Stats("fake");
-        s2.accumulated_stars.v = s.ReadInt32();
-        s2.accumulated_words.v = s.ReadInt32();
-        s2.accumulated_time.v = s.ReadInt32() / 1000.0f;
-        Merge(s2);
+        // values are compared with this object's bests directly.
+        int stars = s.ReadInt32();
+        int words = s.ReadInt32();
+        float time = s.ReadInt32() / 1000.0f;
+        Merge(stars, words, time);
     }
 
     /// <summary>
@@ -100,9 +99,28 @@
     /// </summary>
     public void Merge(Stats s)
     {
-        accumulated_stars.v = Math.Max(accumulated_stars.v, s.accumulated_stars.v);
-        accumulated_words.v = Math.Max(accumulated_words.v, s.accumulated_words.v);
-        accumulated_time.v = Math.Max(accumulated_time.v, s.accumulated_time.v);
+        Merge(s.accumulated_stars.v, s.accumulated_words.v, s.accumulated_time.v);
+    }
+
+    void Merge(int stars, int words, float time)
+    {
+        RaiseRecord(accumulated_stars, stars);
+        RaiseRecord(accumulated_words, words);
+        RaiseRecord(accumulated_time, time);
+    }
+
+    /// <summary>
+    /// Raises a stored best to value when value is larger; an equal or smaller value leaves it
+    /// untouched and unwritten.
+    /// </summary>
+    static void RaiseRecord(Persistant<int> record, int value)
+    {
+        if (value > record.v) record.v = value;
+    }
+
+    static void RaiseRecord(Persistant<float> record, float value)
+    {
+        if (value > record.v) record.v = value;
     }
 
     /// <summary>
@@ -111,17 +129,22 @@
     /// </summary>
     void MakePersistant()
     {
-        wins = new Persistant_int(name + "_wins", 0);
-        number_of_games = new Persistant_int(name + "_number_of_games", 0);
-
-        accumulated_stars = new Persistant_int(name + "_stars", 0);
-        accumulated_words = new Persistant_int(name + "_words", 0);
+        wins = Counter("_wins");
+        number_of_games = Counter("_number_of_games");
+
+        accumulated_stars = Counter("_stars");
+        accumulated_words = Counter("_words");
         accumulated_time = new Persistant_float(name + "_time", 0);
 
-        all_stars = new Persistant_int(name + "_all_stars", 0);
-        all_loose = new Persistant_int(name + "_all_loose", 0);
-        all_no_shuffle = new Persistant_int(name + "_all_no_shuffle", 0);
-        all_moved_letters = new Persistant_int(name + "_all_moved_letters", 0);
+        all_stars = Counter("_all_stars");
+        all_loose = Counter("_all_loose");
+        all_no_shuffle = Counter("_all_no_shuffle");
+        all_moved_letters = Counter("_all_moved_letters");
+    }
+
+    Persistant_int Counter(string suffix)
+    {
+        return new Persistant_int(name + suffix, 0);
     }
 
     void Reset()
@@ -154,20 +177,19 @@
         // before it is called.
         current_completed_time += Automata.I.hud.Get<HUD>().clock.timer.Elapsed();
         // The time record rises as soon as the run total passes it, not only when the game ends.
-        if (current_completed_time > accumulated_time.v) accumulated_time.v = current_completed_time;
+        RaiseRecord(accumulated_time, current_completed_time);
         if (current_completed_words_no_bonus < 0) current_completed_words_no_bonus = 0;
     }
 
     void Step()
     {
         Debug.Log("step");
-        if (current_completed_words > accumulated_words.v)
-            accumulated_words.v = current_completed_words;
-        if (current_completed_stars > accumulated_stars.v)
-            accumulated_stars.v = current_completed_stars;
+        RaiseRecord(accumulated_words, current_completed_words);
+        RaiseRecord(accumulated_stars, current_completed_stars);
         // Every CompletedWord and every Fail counts as one game, so success_rate is wins divided
         // by words plus failures.
         number_of_games.v++;
+        D.Log("wins: "+wins.v+"num: "+number_of_games.v);
     }
 
     public void CompletedWord(int stars)
@@ -180,7 +202,6 @@
         wins.v++;
 
         Step();
-        D.Log("wins: "+wins.v+"num: "+number_of_games.v);
     }
 
     public void Fail()
@@ -192,8 +213,6 @@
 
         Step();
         all_loose.v++;
-        
-        D.Log("wins: "+wins.v+"num: "+number_of_games.v);
     }
 
     public static Stats I
@@ -221,17 +240,20 @@
 
     public static Stats Normal()
     {
+        return Cached(ref instance_normal, "normal");
+    }
+
+    public static Stats Hard()
+    {
+        return Cached(ref instance_hard, "hard");
+    }
+
+    static Stats Cached(ref Stats slot, string name)
+    {
         // The object is created on the first request and reused afterwards. Constructing it builds
         // its persistent counters and zeroes the run fields.
-        if (instance_normal == null)
-            instance_normal = new Stats("normal");
-        return instance_normal;
-    }
-
-    public static Stats Hard()
-    {
-        if (instance_hard == null)
-            instance_hard = new Stats("hard");
-        return instance_hard;
+        if (slot == null)
+            slot = new Stats(name);
+        return slot;
     }
 }
